Fish cards only respond to the mouse. When a card gets selected by keyboard or gamepad navigation, or by a click on a card that carries a Button, the event system selects it, but the card shows nothing. It stays in its normal colour and neither bounces nor plays the label sound. Players who navigate without a pointer cannot tell which card is current.

Selection should produce the same hover tint and bounce as the pointer, and the tint should last as long as the card stays selected, even after the pointer leaves. Designers need a per-card inspector switch to turn this off.

Today the card's hover feedback is wired entirely through two EventTrigger entries. In `OnEnable` they are built for `PointerEnter` and `PointerExit`, and in `OnDisable` they are removed again. `HandlePointerEnter` sets `Background.color` to `HoverColor`, tries a hover bounce and plays the label sound if the card has no Button or recall button. `HandlePointerExit` simply writes `OriginalColor` back. Nothing listens for selection. Yet the component already requires an EventTrigger, which also implements the select and deselect handler interfaces, and some cards probably carry a Button, since the hover code checks for one. So the selection events reach the card and are dropped.

The cause is narrow. The card treats "highlighted" as "the pointer is inside", and that state is never written down anywhere. The exit handler resets the colour unconditionally. If I only added a Select entry that paints `HoverColor`, the first pointer exit would wipe the tint while the card was still selected. So I need two booleans: `pointerInside` and `selected`. The tint becomes a function of both: `HoverColor` when either is true, `OriginalColor` otherwise. A small `RefreshTint` helper applies that rule, and all four handlers call it instead of writing a colour directly.

I considered deriving selection from `EventSystem.current.currentSelectedGameObject` at exit time instead of tracking a flag. That couples the card to a global, and it reads the wrong value during the deselect callback itself. Keeping the state local and driven by the same EventTrigger the card already uses fits the existing pattern. The entries are created per enable, removed per disable and kept in fields, just like `enterEntry` and `exitEntry`.

The bounce-and-audio line moves into `PlayHoverBounce`, so pointer enter and select share exactly the same rule about Buttons and `FishingRecallButtonUI`. Pointer enter calls it unconditionally, as it does now. Select calls it only when the pointer is not already inside. A click on a Button card fires PointerEnter first and Select later. Without that guard the click would bounce the card a second time whenever more than `BounceCooldown` seconds passed between hovering and clicking. The shared cooldown in `TryBounce` would not reliably hide it.

A designer who wants a card to react to the pointer only gets a public `HighlightOnSelect` bool, defaulting to true, with a tooltip next to the other feedback settings. When it is false, `HandleSelect` returns before touching `selected`, so the card behaves exactly as it does today. `HandleDeselect` still clears the flag regardless. If the option is switched off while a card is selected, the tint therefore goes away at the next deselect instead of sticking.

`OnDisable` needs the matching cleanup. Both new entries are removed from `eventTrigger.triggers` and nulled, like the pointer entries. Both flags go back to false, because a disabled card never gets its exit or deselect callbacks. If the flags survived, the card could come back tinted when the code does not expect it. `OnEnable` already forces `Background.color` to `OriginalColor`, which agrees with both flags being false. The comment above the entry creation grows a clause about the select pair so it still describes what gets registered.

Pointer-only behaviour stays the same as long as nothing selects the card. Take `OriginalColor` white and `HoverColor` (0.72, 0.8, 0.9, 1). Today, pointer enter gives (0.72, 0.8, 0.9, 1) plus a bounce, and pointer exit gives white. With the new lines, pointer enter sets `pointerInside` and gives the same tint and the same bounce. Exit clears it, and since `selected` is false the colour returns to white. Now take a gamepad user who moves onto a card. Today the colour stays white and nothing animates. Afterwards, `selected` becomes true, the colour turns to (0.72, 0.8, 0.9, 1), and because the pointer is outside, the hover bounce fires with its shake weight drawn from `ShakeStrengthRange`. Moving away fires Deselect and the card returns to white.

One visible difference for mouse users is intended. If a Button card is clicked and stays selected, moving the pointer off it no longer resets the tint. The card stays highlighted until something else is selected. That matches how selected Buttons usually keep their selected colour, and the task asks for it.

Nothing here touches counts, `SetData`, `UpdateCount`, `PlayCatchAnimation` or the `CountBouncePlayed` event. The external users that create cards, assign references and update counts keep compiling and behaving as before. The selection bounce goes through `TryBounce`, so it shares the hover and count cooldown. A selection made just before a catch can suppress the catch bounce, exactly as a hover can today, and the existing comment there still holds.

A test should pin down several things. Select with the pointer outside gives `HoverColor` and sets `OnHover`. Select with the pointer inside changes no trigger. Pointer exit while selected keeps `HoverColor`, and a following deselect restores `OriginalColor`. With `HighlightOnSelect` false, select leaves the colour at `OriginalColor`. Disabling and re-enabling a selected, hovered card leaves exactly two pointer and two selection entries on the trigger and starts with both flags cleared.

@@ -28,11 +28,15 @@
     [Min(0f)] public float BounceCooldown = .3f;
     [Tooltip("随机选择左右晃动与旋转强度；最大偏移 2 单位、基础旋转峰值 2.5 度。")]
     public Vector2 ShakeStrengthRange = new Vector2(.55f, .9f);
+    [Tooltip("Also tint and bounce the card when it is selected by keyboard/gamepad navigation or a click.")]
+    public bool HighlightOnSelect = true;
 
     public int Count { get; private set; }
     public string FishName { get; private set; } = string.Empty;
     private EventTrigger eventTrigger;
-    private EventTrigger.Entry enterEntry, exitEntry;
+    private EventTrigger.Entry enterEntry, exitEntry, selectEntry, deselectEntry;
+    // The hover tint stays while either the pointer is over the card or the card is selected.
+    private bool pointerInside, selected;
     private float nextBounceTime = float.NegativeInfinity;
     private RectTransform cardRect;
     private Vector2 restingPosition;
@@ -51,13 +55,19 @@
         if (Background != null) Background.color = OriginalColor;
 
         // Entries are created fresh each enable and removed in OnDisable, so toggling the card
-        // never stacks listeners.
+        // never stacks listeners. Select/Deselect fire when navigation or a click selects the card.
         enterEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
         exitEntry  = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+        selectEntry   = new EventTrigger.Entry { eventID = EventTriggerType.Select };
+        deselectEntry = new EventTrigger.Entry { eventID = EventTriggerType.Deselect };
         enterEntry.callback.AddListener(HandlePointerEnter);
         exitEntry.callback.AddListener(HandlePointerExit);
+        selectEntry.callback.AddListener(HandleSelect);
+        deselectEntry.callback.AddListener(HandleDeselect);
         eventTrigger.triggers.Add(enterEntry);
         eventTrigger.triggers.Add(exitEntry);
+        eventTrigger.triggers.Add(selectEntry);
+        eventTrigger.triggers.Add(deselectEntry);
     }
 
     private void OnDisable()
@@ -66,8 +76,13 @@
         {
             eventTrigger.triggers.Remove(enterEntry);
             eventTrigger.triggers.Remove(exitEntry);
+            eventTrigger.triggers.Remove(selectEntry);
+            eventTrigger.triggers.Remove(deselectEntry);
         }
         enterEntry = exitEntry = null;
+        selectEntry = deselectEntry = null;
+        // A disabled card receives no exit/deselect, so both highlight sources are cleared here.
+        pointerInside = selected = false;
         if (Background != null) Background.color = OriginalColor;
         transform.localScale = Vector3.one;
         transform.localRotation = restingRotation;
@@ -118,14 +133,42 @@
 
     private void HandlePointerEnter(BaseEventData _)
     {
-        if (Background != null) Background.color = HoverColor;
+        pointerInside = true;
+        RefreshTint();
+        PlayHoverBounce();
+    }
+
+    private void HandlePointerExit(BaseEventData _)
+    {
+        pointerInside = false;
+        // A card that is still selected keeps the hover tint after the pointer leaves.
+        RefreshTint();
+    }
+
+    private void HandleSelect(BaseEventData _)
+    {
+        if (!HighlightOnSelect) return;
+        selected = true;
+        RefreshTint();
+        // When a click selects the card the pointer is already inside and the hover bounce has played.
+        if (!pointerInside) PlayHoverBounce();
+    }
+
+    private void HandleDeselect(BaseEventData _)
+    {
+        selected = false;
+        RefreshTint();
+    }
+
+    private void RefreshTint()
+    {
+        if (Background != null) Background.color = pointerInside || selected ? HoverColor : OriginalColor;
+    }
+
+    private void PlayHoverBounce()
+    {
         // Buttons and the recall button play their own audio; do not play generic label audio for them.
         if (TryBounce(HoverTrigger, true) && GetComponent<Button>() == null && GetComponent<FishingRecallButtonUI>() == null) UIAudioPlayer.PlayLabel();
-    }
-
-    private void HandlePointerExit(BaseEventData _)
-    {
-        if (Background != null) Background.color = OriginalColor;
     }
 
     private bool TryBounce(int trigger, bool shake = false)
